Selecting a controller in the container has no effect. Whatever key or controller is passed, the container goes on reporting its first registered controller as the selected one, and no commands are switched. Selection should be real. The chosen registered controller is reported, its commands go on, and those of the controller selected before it go off. When the selected controller is disposed, the one selected before it should take over again. Clearing the container forgets the selection. Unknown keys, null and unregistered controllers leave the selection alone. Until something is selected, the first registered controller is still reported.

Selection in this container is an interface with nothing behind it. SetSelectedController with a key builds a query whose two filters are always true, so the key never plays a part, and it hands the first controller to the other overload. That overload has an empty body. GetSelectedController then runs another always-true filter and returns the first value in the dictionary. ControllerDisposing compares the disposed controller with that first value and does nothing in either case. So the cause is not a wrong condition somewhere. No state records a choice at all.

Take a container with "orders", "stock" and "reports" registered in that order, and assume the dictionary enumerates them that way. Today SetSelectedController("stock") followed by GetSelectedController gives the "orders" controller, and so does SetSelectedController("reports"). With real selection the first sequence gives "stock" and the second gives "reports". If nothing has been selected, both the present and the new behaviour give "orders", because I keep the first registered controller as the fallback.

The smallest remedy is one field holding the selected controller. It falls short at the moment of disposal. The handler already singles out the case where the selected controller goes away, and with one field all I could do there is drop back to the first registered controller, which may be unrelated to what the user was doing. I therefore keep a list of controllers that have been selected, most recent last. Selecting one that is already in the list moves it to the end, so each appears at most once and the list cannot grow with repeated switching.

With that list, selecting "reports" and then "stock" gives reports, stock. Disposing "stock" removes it, "reports" becomes the last entry, its commands are switched on again, and GetSelectedController returns it. If "reports" is disposed while "stock" is selected, it simply leaves the list and no commands change. The handler is also safe to run twice for one controller, which can happen if the same instance is created twice and hooked twice: on the second run the controller is no longer in the list, so nothing further happens.

The file already has private helpers for switching commands, and I use them, but not in the form DisableCommands has now. It takes a sequence of dictionary entries and turns every one of them off, which invites switching off everything except the selected controller. I don't want that. The dictionary may well contain controllers that have been registered but not initialized, or that have already been disposed, and reading ControllerCommands on those is probably unsafe. Only the controller losing the selection needs its commands off, since the earlier ones in the list were switched off when they lost it. DisableCommands therefore takes one controller, matching EnableCommands. It is private, so nothing outside the class is affected.

One consequence deserves stating. On the very first selection there is no earlier choice, so only the new controller's commands are switched on. The first registered controller, which was reported merely as a fallback, keeps its commands as they are. Treating it as if it had been selected would bring back the risk of touching something uninitialized. A controller that is selected explicitly does have its ControllerCommands used, so whoever selects it probably has to have initialized it first, and that still has to be checked at the places that select.

For bad input I prefer leaving the selection alone to clearing it. GetItem gives null for a key that does not match, so the key overload can pass its result straight on, and the controller overload ignores null. A mistyped key then does not disable the commands the user is working with. A controller that is not in the dictionary is ignored too, because the container should not report as selected something it does not hold. Selecting the current controller again returns early and does not toggle its commands.

GetItems hands out the live dictionary, so an entry can vanish without the container being told. For that reason the lookup takes the most recently selected controller that is still in the dictionary, rather than trusting the end of the list blindly. If the selected entry is pulled out that way, the previous one is reported, but its commands stay off until it is selected again or the removed one raises Disposing. I accept that, since nothing signals the removal. Clear empties the list along with the dictionary, so controllers registered again later do not inherit an old selection.

I do not remove a disposed controller from the dictionary. CreateController resolves by key, and the dictionary probably also serves as the registration, so removing an entry could break creating that controller again. It follows that once every selected controller is disposed, the fallback may report a disposed one, just as it can today. The comment at the top of the file says the lookups depend only on what is registered, so it needs a sentence about the selection.

Tests should pin down selection by key and by instance, the fallback before any selection, and that an unknown key, null or a foreign controller changes nothing. They should also check that switching turns the old commands off and the new ones on exactly once, that disposing the selected controller restores the previous one, that disposing another leaves commands untouched, and that Clear followed by fresh registration starts without a remembered selection.

@@ -3,7 +3,9 @@
  * resolves a controller through GetDependecy, hooks its Disposing event, and initializes it with a
  * level and project context before handing it out. The lookup methods all read that same
  * dictionary, so what they return depends on what the container has registered at the time of the
- * call.
+ * call. The selected controller is the one selected last that is still registered, or the first
+ * registered one when there is none. Earlier selections are remembered, so disposing the selected
+ * controller brings the previous one back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class ControllerContainer : Container<IController>
     {
+        // Controllers that have been selected, each at most once, the most recent one last.
+        private readonly List<IController> selectionHistory = new List<IController>();
+
         public IController CreateController(string key, int level, ProjectContext projectContext)
         {
             // Both checks run only in Debug builds; in a release build a null or empty key goes
@@ -48,6 +53,7 @@
         public void Clear()
         {
             this.dependecies.Clear();
+            this.selectionHistory.Clear();
         }
 
         public override IController GetItem(String id)
@@ -58,32 +64,62 @@
 
         public void SetSelectedController(String key)
         {
-            var result = this.dependecies.Where(k => true).Where(i => true).Select(k => k.Value);
-            this.SetSelectedController(result.FirstOrDefault());
+            // An unknown key gives null here, which leaves the selection as it is.
+            this.SetSelectedController(this.GetItem(key));
         }
 
         public void SetSelectedController(IController selectedController)
         {
+            var previous = this.selectionHistory.LastOrDefault();
+            if (selectedController == null || selectedController == previous
+                || !this.dependecies.ContainsValue(selectedController))
+            {
+                return;
+            }
+
+            // Moved to the end when it was selected before, so it never appears twice.
+            this.selectionHistory.Remove(selectedController);
+            this.selectionHistory.Add(selectedController);
+
+            if (previous != null)
+            {
+                DisableCommands(previous);
+            }
+
+            EnableCommands(selectedController);
         }
 
         public IController GetSelectedController()
         {
-            return this.dependecies.Where(k => true).Select(v => v.Value).FirstOrDefault();
+            return this.GetLastSelected() ?? this.dependecies.Select(k => k.Value).FirstOrDefault();
+        }
+
+        private IController GetLastSelected()
+        {
+            // Callers can change the live dictionary, so entries it no longer holds are skipped.
+            return this.selectionHistory.LastOrDefault(c => this.dependecies.ContainsValue(c));
         }
 
         private void ControllerDisposing(object sender, DisposingControllerEventsArg e)
         {
-            if (e.Controller == this.GetSelectedController())
+            var wasSelected = e.Controller == this.selectionHistory.LastOrDefault();
+            this.selectionHistory.RemoveAll(c => c == e.Controller);
+            if (!wasSelected)
             {
+                return;
+            }
+
+            // The controller selected before the disposed one takes over again.
+            var next = this.GetLastSelected();
+            if (next != null)
+            {
+                EnableCommands(next);
             }
         }
 
-        private static void DisableCommands(IEnumerable<KeyValuePair<String, IController>> controllers)
+        private static void DisableCommands(IController deselected)
         {
-            foreach (var controller in controllers)
-            {
-                controller.Value.ControllerCommands.ExecuteCommands(false);
-            }
+            deselected.ControllerCommands.ExecuteCommands(false);
         }
 
         private static void EnableCommands(IController selected)
